The start-up check for the audit trail only covers a single start: it opens a fresh copy of the database, saves one message and finds that one message. A start that emptied or rebuilt the table would pass just as well, yet it would lose the audit history every time the application is launched. The check should also cover a later start on the same database, showing that the message from the earlier start is still there beside the new one. What is checked today about the first start must stay in place.

The test starts the persistence module once against a copied AuditTrail.sdf, saves one "Application started" message through IAuditTrailRepositoryProxy and closes the session factory. It then opens the file over a plain SqlCeConnection and compares group_concat(LogMessage) with "Application started". That proves the first start can open the database and write to it, and that the saved row is the only one.

What it cannot show is whether a start respects what is already in the table. Suppose the initialization behind IPersistenceInitializationService dropped and recreated AuditTrailMessage. The table would be empty, the message would go in, and the query would still return "Application started". For an audit trail that is the worst kind of pass, because keeping earlier entries is the reason it exists. I have no evidence that the module does this, and it probably doesn't. The point is that the present assertion gives the same answer either way.

The way to tell the two apart is to run the whole start again on the same file and read the table a second time. A second save through the already resolved proxy would not do, since the initialization would not run again. So the second pass needs its own UnityContainer, its own PersistenceAccessModule and its own initialization, exactly as a new launch would have. I move that sequence unchanged into a private method, StartAndSaveMessage, and call it twice. Copying the block would also work, but then the two starts could drift apart. The method needs no argument, because the module finds the folder through the DataDirectory entry that is already set when the try block begins.

Both starts save the same text on purpose. With two different messages the joined string would depend on the order in which group_concat visits the rows, and the query has no ordering to rely on. With identical messages the expected value is "Application started,Application started" whichever row comes first, the comma being the default separator. The cost is that a failure does not say which row went missing, but the number of repetitions still says how many rows there are.

Worked through with values: after the first start the read gives "Application started", and that assertion stays word for word. If the second start keeps the table, the second read gives the text twice with a comma between, and the test passes. If the second start clears the table, the second read gives "Application started" once, and the test fails there. Under the present lines that same faulty start passes, because nothing looks at the file after a second launch. A start that wrote its message twice is caught by the first assertion already.

The connection needs some care. The read-back connection is open when the first assertion runs, and starting the module while the test still holds the file would mix a locking question into a question about kept rows. I therefore close the connection before the second start and open it again afterwards. The command stays bound to the same connection, so it can simply be executed again and no second query text is needed. Closing the ISessionFactory at the end of each start stays just as important, now also because the next start uses the same file.

I considered a separate test for the restart. It would isolate the failure better, but it would need the same temporary folder, file copy, DataDirectory entry and clean-up again, or a larger rearrangement of the class. Continuing in the present test is smaller, and the first assertion still runs before the second start, so a failure in either phase shows up at its own line.

The comments have to follow. The opening description and the summary both speak of one message and one pass, so they should mention the later start. The remark on closing the factory says the file is opened directly "below", which stops being true once the code sits in its own method. One thing remains to be checked when the test runs: that the module can be initialized twice in one process with separate containers. I expect so, as each container gets its own registrations, but any static state in the module would show itself here.

@@ -3,8 +3,9 @@
  * application's ".g" resources, and AuditTrail.sdf. The database check works on a copy in a new
  * temporary folder and points the AppDomain's "DataDirectory" entry at that folder. It then starts
  * the persistence module, saves one audit message through its proxy and closes the session
- * factory. Finally it reads the table back over a plain SqlCeConnection, so the row is checked
- * without going through NHibernate.
+ * factory. It reads the table back over a plain SqlCeConnection, so the row is checked without
+ * going through NHibernate. Finally it starts the module a second time on the same copy and checks
+ * that the message of the first start is still there beside the new one.
  */
 namespace DraviTec.CoreApp.Tests
 {
@@ -28,7 +29,8 @@
         /// What the start reads before the shell shows: the splash image, found as WPF's
         /// SplashScreen finds it (the lower-case path in the application's ".g" resources), and the
         /// AuditTrail.sdf beside the application, which the persistence module opens with the
-        /// application's configuration and writes one message to.
+        /// application's configuration and writes one message to at each start. A later start keeps
+        /// the messages of the earlier ones.
         /// </summary>
         [Fact]
         public void TheSplashImageAndTheAuditTrailDatabaseShipWithTheApplication()
@@ -50,18 +52,7 @@
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
             try
             {
-                using (var container = new UnityContainer())
-                {
-                    container.RegisterInstance<IRalsatraLoggerFacade>(new ConsoleLogger());
-                    new PersistenceAccessModule(container).Initialize();
-                    // Runs only after the module's Initialize, which registers the service being
-                    // resolved here.
-                    container.Resolve<IPersistenceInitializationService>().Initialize();
-                    container.Resolve<IAuditTrailRepositoryProxy>().SaveAuditTrailMessage(new AuditTrailMessage { LogMessage = "Application started", LogTime = DateTime.Now, UserId = "administrator" });
-                    // Releases the factory's connections before the file is opened directly below
-                    // and then deleted in the finally block.
-                    container.Resolve<NHibernate.ISessionFactory>().Close();
-                }
+                StartAndSaveMessage();
 
                 using (var connection = new SqlCeConnection("Data Source=" + Path.Combine(folder, "AuditTrail.sdf")))
                 using (var command = new SqlCeCommand("SELECT group_concat(LogMessage) FROM AuditTrailMessage", connection))
@@ -70,6 +61,14 @@
                     // group_concat joins every LogMessage in the table. The result equals this one
                     // text only if the saved row is the table's only row.
                     Assert.Equal("Application started", command.ExecuteScalar());
+
+                    // A second start must add to the table, not empty or rebuild it. The connection
+                    // is closed meanwhile so that the module has the file to itself. Both starts
+                    // save the same text, so the joined result does not depend on the row order.
+                    connection.Close();
+                    StartAndSaveMessage();
+                    connection.Open();
+                    Assert.Equal("Application started,Application started", command.ExecuteScalar());
                 }
             }
             finally
@@ -80,5 +79,25 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// One start of the persistence module with a container of its own, on the database in the
+        /// current "DataDirectory": saves one message and closes the session factory.
+        /// </summary>
+        private static void StartAndSaveMessage()
+        {
+            using (var container = new UnityContainer())
+            {
+                container.RegisterInstance<IRalsatraLoggerFacade>(new ConsoleLogger());
+                new PersistenceAccessModule(container).Initialize();
+                // Runs only after the module's Initialize, which registers the service being
+                // resolved here.
+                container.Resolve<IPersistenceInitializationService>().Initialize();
+                container.Resolve<IAuditTrailRepositoryProxy>().SaveAuditTrailMessage(new AuditTrailMessage { LogMessage = "Application started", LogTime = DateTime.Now, UserId = "administrator" });
+                // Releases the factory's connections before the test opens the file directly,
+                // starts again on it or deletes it.
+                container.Resolve<NHibernate.ISessionFactory>().Close();
+            }
+        }
     }
 }
